When a player goes down, the camera drops to its crawl height in a single frame, while the body eases into the prone pose over about a third of a second. The two visibly disagree, and standing up shows the same jolt. The view should sink and rise together with the body. Once a downed player has died and the pose has blended out, the normal camera height should return.

Right now CameraPatch is a postfix on GetCameraBaseOffset. It replaces the result with Vector3.up*.7f whenever the plugin reports the player as locked, and leaves it alone otherwise. That is a hard switch. DownedPose works differently: its blend moves toward 1 or 0 at 3 per second, so the hips, arms and legs take about a third of a second to settle. The camera reaches crawl height at once while the body is still upright, and it pops back up at once on release while the body is still lying down. The camera also ignores death. The pose's active flag requires !player.IsDead(), but the camera only asks Locked, so a dead locked player keeps the low view.

The pose's blend already captures the transition I want, so the camera should read it rather than run its own timer. A separate timer inside CameraPatch would be fragile. GetCameraBaseOffset may probably be called more than once per frame, so advancing a value by Time.deltaTime on each call could overshoot. I will expose the blend as a read-only weight on DownedPose, eased with Mathf.SmoothStep so the view starts and stops gently. The patch will then use Vector3.Lerp between the game's own offset and the lowered one. At weight 1 the lerp gives exactly Vector3.up*.7f, which matches today's fully-down result. At weight 0 the game's offset passes through untouched. If a player has no DownedPose, the patch falls back to the old Locked check with weight 1 or 0, so anything without the component behaves as it does now.

There is one catch in LateUpdate. It returns before touching blend when animator or hips is missing, so a player whose bones were not found would hold blend at 0 forever. The camera would then never lower, which is a regression against today. I will move the animator and hips checks after the blend update. Blend will then track the locked state as long as player exists, and the bone work still returns early exactly as before. Restore is unaffected, because applied can only be true after a pass that had hips. The LateUpdate comment and the file header both need to mention that the camera now shares this blend.

Take 0.1 seconds after a player is downed as an example. Today the offset is already Vector3.up*.7f. With the change, blend is 0.3 and SmoothStep gives 3·0.09 − 2·0.027 = 0.216, so the offset is 21.6% of the way from the game's value toward the lowered one. At 0.17 seconds blend is 0.51 and the weight is about 0.515. From a third of a second on, the result is the same as now. For a locked player who dies, today's view stays at .7 indefinitely. With the change the pose blends out, and the camera returns to the game's offset by the same curve.

Ordering between GameCamera's update and DownedPose.LateUpdate is probably not fixed, so the camera may read last frame's blend. That is at most one frame of lag on a smooth curve. A test should cover three things: weight 0 leaves the offset unchanged, weight 1 yields exactly Vector3.up*.7f, and a player without the component still snaps down when locked.

@@ -1,9 +1,10 @@
 /*
- * Forces slowed walking for any character the plugin reports as locked, lowers the camera for it,
+ * Forces slowed walking for any character the plugin reports as locked, eases the camera down for it,
  * and bends a locked, living player's skeleton into a prone crawl. CrawlPatch's Prefix picks a
  * speed, stores it in Speeds and sets the walk fields; its Finalizer puts them back.
  * CrawlSpeedPatch reads Speeds so status effects can't change that speed. DownedPose layers bone
- * offsets on the animated pose in LateUpdate and undoes them on later frames.
+ * offsets on the animated pose in LateUpdate and undoes them on later frames. CameraPatch follows
+ * the same blend, so the view drops and rises together with the body.
  */
 using System; using System.Collections.Generic; using System.Linq; using HarmonyLib; using UnityEngine; using VikingRevival.Core;
 namespace VikingRevival; [HarmonyPatch(typeof(Character),"UpdateWalking")] static class CrawlPatch{
@@ -26,14 +27,25 @@
 /// The stored crawl speed replaces the status-effect result only while Speeds holds this character.
 /// </summary>
 [HarmonyPatch(typeof(SEMan),"ApplyStatusEffectSpeedMods")] static class CrawlSpeedPatch{static readonly AccessTools.FieldRef<SEMan,Character> Character=AccessTools.FieldRefAccess<SEMan,Character>("m_character");static void Postfix(SEMan __instance,ref float speed){if(CrawlPatch.Speeds.TryGetValue(Character(__instance),out var value))speed=value;}}
-[HarmonyPatch(typeof(GameCamera),"GetCameraBaseOffset")] static class CameraPatch{static void Postfix(Player player,ref Vector3 __result){if(Plugin.Instance!=null&&Plugin.Instance.Locked(player))__result=Vector3.up*.7f;}}
+/// <summary>
+/// The lowered offset is mixed in by the player's DownedPose blend, eased at both ends, so the
+/// view sinks and rises over the same third of a second as the body; once a dead player's pose
+/// has blended out the normal offset returns. Without a DownedPose a locked player snaps down as
+/// before.
+/// </summary>
+[HarmonyPatch(typeof(GameCamera),"GetCameraBaseOffset")] static class CameraPatch{static readonly Vector3 Lowered=Vector3.up*.7f;static void Postfix(Player player,ref Vector3 __result){DownedPose? pose=player?player.GetComponent<DownedPose>():null;float weight=pose!=null?pose.CameraWeight:(Plugin.Instance!=null&&Plugin.Instance.Locked(player)?1f:0f);if(weight>0f)__result=Vector3.Lerp(__result,Lowered,weight);}}
 public sealed class DownedPose:MonoBehaviour{private readonly Dictionary<Transform,Quaternion> original=new();private Player player=null!;private Animator animator=null!;private Transform hips=null!,leftArm=null!,rightArm=null!,leftLeg=null!,rightLeg=null!,leftKnee=null!,rightKnee=null!;private float blend;private Vector3 hipsPosition;private bool applied;private void Awake(){player=GetComponent<Player>();animator=GetComponentInChildren<Animator>();if(!animator)return;hips=Utils.GetBoneTransform(animator,HumanBodyBones.Hips);leftArm=Utils.GetBoneTransform(animator,HumanBodyBones.LeftUpperArm);rightArm=Utils.GetBoneTransform(animator,HumanBodyBones.RightUpperArm);leftLeg=Utils.GetBoneTransform(animator,HumanBodyBones.LeftUpperLeg);rightLeg=Utils.GetBoneTransform(animator,HumanBodyBones.RightUpperLeg);leftKnee=Utils.GetBoneTransform(animator,HumanBodyBones.LeftLowerLeg);rightKnee=Utils.GetBoneTransform(animator,HumanBodyBones.RightLowerLeg);}
 private void Update(){Restore();}
 /// <summary>
-/// Blend moves 3 per second, about a third of a second to full. Swing is up to 18 degrees times
-/// speed clamped to 1; each knee adds only its positive side.
+/// The pose blend eased with SmoothStep for the camera: 0 standing, 1 fully prone.
 /// </summary>
-private void LateUpdate(){if(!player||!animator||!hips)return;bool active=Plugin.Instance!=null&&Plugin.Instance.Locked(player)&&!player.IsDead();blend=Mathf.MoveTowards(blend,active?1f:0f,Time.deltaTime*3f);if(blend<=0f)return;Restore();hipsPosition=hips.localPosition;float speed=Mathf.Clamp01(player.GetVelocity().magnitude);float swing=Mathf.Sin(Time.time*5f)*18f*speed;Apply(hips,new Vector3(82f,0f,0f));hips.localPosition+=Vector3.down*(.72f*blend);Apply(leftArm,new Vector3(-80f+swing,0f,-20f));Apply(rightArm,new Vector3(-80f-swing,0f,20f));Apply(leftLeg,new Vector3(-10f-swing,0f,-8f));Apply(rightLeg,new Vector3(-10f+swing,0f,8f));Apply(leftKnee,new Vector3(20f+Math.Max(0f,swing),0f,0f));Apply(rightKnee,new Vector3(20f+Math.Max(0f,-swing),0f,0f));applied=true;}
+internal float CameraWeight=>Mathf.SmoothStep(0f,1f,blend);
+/// <summary>
+/// Blend moves 3 per second, about a third of a second to full, and keeps moving even when the
+/// bones are missing so the camera still follows. Swing is up to 18 degrees times speed clamped to
+/// 1; each knee adds only its positive side.
+/// </summary>
+private void LateUpdate(){if(!player)return;bool active=Plugin.Instance!=null&&Plugin.Instance.Locked(player)&&!player.IsDead();blend=Mathf.MoveTowards(blend,active?1f:0f,Time.deltaTime*3f);if(blend<=0f||!animator||!hips)return;Restore();hipsPosition=hips.localPosition;float speed=Mathf.Clamp01(player.GetVelocity().magnitude);float swing=Mathf.Sin(Time.time*5f)*18f*speed;Apply(hips,new Vector3(82f,0f,0f));hips.localPosition+=Vector3.down*(.72f*blend);Apply(leftArm,new Vector3(-80f+swing,0f,-20f));Apply(rightArm,new Vector3(-80f-swing,0f,20f));Apply(leftLeg,new Vector3(-10f-swing,0f,-8f));Apply(rightLeg,new Vector3(-10f+swing,0f,8f));Apply(leftKnee,new Vector3(20f+Math.Max(0f,swing),0f,0f));Apply(rightKnee,new Vector3(20f+Math.Max(0f,-swing),0f,0f));applied=true;}
 /// <summary>
 /// The pre-offset rotation is saved first so Restore can undo it; Slerp scales the offset by blend.
 /// </summary>
